A translation request built from a list of items always carries the whole list in one packet. A caller with a long list who wants smaller packets has to cut it up by hand and remember where each piece began so the answers can be matched to the original list. Let callers ask for a list to be spread over several requests to the same receiver, with a limit on items per request. Order must be kept, each request must tell where its items start in the full list, and a limit below one must be refused. Existing ways of creating requests, and the packet format, stay unchanged.

The constructor that takes a receiver and a list creates a fresh TranslationItemCollection and hands the complete list to AddRange. It has no limit, no offset and no way to take only part of the list. Whatever the caller passes ends up in one packet, so a list of 7 items gives one request with 7 items, and a list of several thousand gives one request with several thousand. For short lists that is right, and it should stay the default.

The need shows up with long lists. One large packet means the receiver works through everything before anything comes back, and I know that the server side handler walks the Items of the request one by one. A caller can already avoid this by slicing the list and building several requests, but the slicing arithmetic, the short last slice and the bookkeeping of offsets then live in every place that wants it. The type that owns the request and copies the items is the natural home for that work.

I want a static method on the request class that takes the receiver, the items and the highest number of items per request, and returns the requests in list order. A constructor cannot do this, because it yields exactly one object. An instance method that splits an existing request is the other candidate, but it would have to recover the receiver from the base class and read items back out of TranslationItemCollection by position, and I would have to check that both are possible. The static form needs only what the existing constructor already accepts: a JabberID and an IList of TranslationItem.

Splitting alone leaves the caller with half a solution. Each request is presumably answered separately, and the answers may not arrive in the order the requests went out. To put translated items back where they belong, the caller has to know which stretch of the original list a request covers. So each request also remembers the index of its first item in the full list and exposes it read-only. A private constructor sets that value and chains to the existing public one, which means the items are copied into the collection in exactly one place, as they are now.

That index is purely local to the sender. It is a plain field with a getter, and I keep it out of the XML on purpose: the receiver does not need it, and adding it would alter the format both sides agree on. Requests made through the public constructors leave it at the int default of 0, which is also the truthful value for them, since their items start at the beginning of whatever list was given. The packet factory registers a request made with the parameterless constructor, so that one reports 0 too, and so should a request that was received, which the documentation of the property should say.

With concrete values: for 7 items and a limit of 3, the only thing the present constructor offers is one request with 7 items. The new method runs its loop with first at 0, 3 and 6, takes the smaller of 3 and the remaining count each time, and so returns three requests of 3, 3 and 1 items whose start indexes are 0, 3 and 6. Adding a start index to a position inside a request gives the position in the caller's list, so the single item of the last request is item 6 of the original.

Exact multiples deserve a look, because that is where a trailing empty request tends to slip in. With 4 items and a limit of 2, first takes the values 0 and 2, then becomes 4, which is not below the count, and the loop ends with two full requests. An empty list never enters the loop and returns an empty result, which suits a caller who simply sends whatever comes back. A limit larger than the list gives one request with everything in it, the same content as the existing constructor produces.

The limit itself needs a check. With 0 the loop would never advance and would keep adding empty requests until memory ran out. With a negative number the failure would come from the capacity of the inner list and would name an argument the caller has never heard of. Throwing an ArgumentOutOfRangeException that names the limit parameter, before anything is built, makes the mistake obvious. This exception and Math.Min both come from the System namespace, so that import is needed.

A few comments have to follow. The one on the collection field says it is created in every constructor, which is no longer literally so once a private constructor reaches it by chaining, although the promise that Items is never null still holds. The public constructor's description of its items should say that all of them go into this one packet, and the class summary should point readers to the splitting method, since otherwise nobody with a long list would find it.

Tests should pin the 7 by 3 case with its sizes and start indexes, the exact multiple, the empty list, a limit above the count, and the refusal of 0 and of a negative limit. Walking the Items of all returned requests in turn should give the caller's items in their original order, with none missing or repeated. One more test should confirm that the existing list constructor still puts everything into one request and reports a start index of 0. It is also worth checking that each returned request gets its own packet identifier; that is probably handled when the base class is constructed, and every request here goes through that construction separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -7,14 +8,21 @@
 namespace Raldatro.DrareTro.Core.IQ.Translation
 {
 	/// <summary>
-	/// Represents a packet used by the Translation module
+	/// Represents a packet used by the Translation module.
+	/// A long list of items can be spread over several packets with CreateBatches.
 	/// </summary>
 	public sealed class TranslationRequest : IQGetPacket
 	{
 		/// <summary>
-		/// Created in every constructor, so Items is never null.
+		/// Created in every public constructor, and the private one chains to one of those,
+		/// so Items is never null.
 		/// </summary>
 		private TranslationItemCollection _translationItems;
+
+		/// <summary>
+		/// Only known to the sender, it is not part of the XML.
+		/// </summary>
+		private int _firstItemIndex;
 
 		/// <summary>
 		/// Creates a new TranslationRequest object
@@ -37,13 +45,53 @@
 		/// Creates a new TranslationRequest object
 		/// </summary>
 		/// <param name="to">Receiver of the packet</param>
-		/// <param name="items">Set the translation items for the request</param>
+		/// <param name="items">Set the translation items for the request, all of them go into this one packet</param>
 		public TranslationRequest(JabberID to, IList<TranslationItem> items) : base( "http://raldatro/protocol/translateitems", "translation" , typeof(TranslationResponse), to )
 		{
 			_translationItems = new TranslationItemCollection();
 			// The given items are copied into a new collection, so later changes to the caller's
 			// list are not seen here.
 			_translationItems.AddRange(items);
+		}
+
+		/// <summary>
+		/// Creates a new TranslationRequest object that holds one part of a longer list
+		/// </summary>
+		/// <param name="to">Receiver of the packet</param>
+		/// <param name="items">The translation items of this part</param>
+		/// <param name="firstItemIndex">Index of the first of these items in the whole list</param>
+		private TranslationRequest(JabberID to, IList<TranslationItem> items, int firstItemIndex) : this( to, items )
+		{
+			_firstItemIndex = firstItemIndex;
+		}
+
+		/// <summary>
+		/// Spreads the items over as many requests as are needed to respect the given limit
+		/// </summary>
+		/// <param name="to">Receiver of the packets</param>
+		/// <param name="items">The translation items to send</param>
+		/// <param name="maxItemsPerRequest">Highest number of items in one request, at least 1</param>
+		/// <returns>The requests in the order of the items, empty if there are no items</returns>
+		public static IList<TranslationRequest> CreateBatches(JabberID to, IList<TranslationItem> items, int maxItemsPerRequest)
+		{
+			if (maxItemsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItemsPerRequest", "A request must be allowed to hold at least one item.");
+			}
+
+			List<TranslationRequest> requests = new List<TranslationRequest>();
+			for (int first = 0; first < items.Count; first += maxItemsPerRequest)
+			{
+				// The last request only gets what is left.
+				int count = Math.Min(maxItemsPerRequest, items.Count - first);
+				List<TranslationItem> batch = new List<TranslationItem>(count);
+				for (int i = 0; i < count; i++)
+				{
+					batch.Add(items[first + i]);
+				}
+				requests.Add(new TranslationRequest(to, batch, first));
+			}
+			return requests;
 		}
 
 		/// <summary>
@@ -82,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first item of this packet in the list given to CreateBatches.
+		/// It is 0 for requests created in any other way, including received ones.
+		/// </summary>
+		public int FirstItemIndex
+		{
+			get
+			{
+				return _firstItemIndex;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Items held in the packet
 		/// </summary>
 		public TranslationItemCollection Items
